The exchange quantity picker lets a player choose several units, but it never shows how many of the cost item they own. It also gives no quick way to reach the largest quantity they can pay for. A player who guesses too high gets the shortage message on confirming, and the window closes.

Let the picker optionally show the owned amount, and offer a one-press jump to the highest affordable quantity within the exchange limit. If not even one unit is affordable, go to one and show the existing shortage message. Layouts without the new controls must keep working. When the limit is one, the quantity buttons should leave the slider at its start.

The picker knows the cost of one unit and multiplies it by the chosen count for the total label, but it looks at what the player owns only on confirming. Inside `ClickExchangeItem` the owned amount is fetched into a local, compared with `OnecostCount * ExchangeCount`, and then forgotten. Until that moment the player sees a price with nothing to hold it against, and the window closes after the attempt whether or not anything was sent.

Take a unit cost of 150, 400 owned and a limit of 10. Today the player can step up to 3, read a total of 450, confirm, and get message -127151 because 450 is more than 400. They then have to reopen the picker and try a lower number. The right answer, 2, follows from values the class can already reach, so the picker should offer it.

I want two things from this: an owned-amount label, and a handler that a button can call to jump to the best quantity. Both need the owned amount, so the lookup has to come out of the confirm handler. It has a branch I must not duplicate carelessly: item type 66 is counted through `Game.CVMgr.GetOwnEquipmentNum`, and everything else through `Game.ItemsMgr.ItemOwnCount`. I move that choice unchanged into `GetOwnCostCount`, and the confirm handler calls it at the same point as before, so its comparison keeps the same input.

The affordable quantity is an integer division of the owned amount by the unit cost, capped at `MaxExchangeCount`. That agrees exactly with the confirm check, which refuses only when the total is strictly greater than the owned amount. With 400 owned at 150 each the division gives 2, whose total of 300 passes, while 3 would fail. With exactly 450 owned it gives 3, and 450 is not greater than 450, so that passes too.

A unit cost of zero or less needs its own answer. Dividing by zero would throw, and for a free exchange the only sensible bound is the limit, so `GetAffordableCount` returns `MaxExchangeCount` there before it looks anything up. I don't expect configuration rows to carry such a cost, but a button press should not be able to fail because one does.

When the division gives 0, the picker cannot show 0, because the minus handler already treats 1 as the lowest count. Disabling the button would mean tracking its state, and silently doing nothing would look broken. So `ClickMax` goes to 1 and pushes the same -127151 message that confirming with too little pushes. With 100 owned at 150 each, the player sees a count of 1, a total of 150 and the reason, and the window stays open. `GetAffordableCount` itself still returns 0, which keeps the decision about what to display in the handler.

I considered lowering the limit itself to what the player can afford, so that the slider could never go too far. It would be less code for the player to meet, but it changes what the existing controls do: the slider range would depend on the wallet, and someone with nothing would face a picker stuck at one. An extra control leaves the plus, minus and slider ranges as they are, and the confirm check remains the final word.

The jump also has to place the slider, and the formula for that appears in both the plus and the minus handler: `(ExchangeCount - 1) / (float)(MaxExchangeCount - 1)`. A third copy would carry along its weak spot. When the limit is 1, the divisor is 0 as a float and the numerator is 0 as well, so the result is NaN and not a position. Pressing plus at that limit raises the count to 2, clamps it to 1, and then hands NaN to the slider.

So the mapping goes into `GetSliderValue`, which returns 0 when the limit is 1 or less and otherwise computes what the handlers compute now. A count of 5 out of 10 still gives 4/9, and a count of 10 gives 1. For plus and minus the only visible difference is at a limit of one, where the slider now stays at its start. I leave the clamping in those two handlers alone, since the jump does not need it changed.

The owned label is a new public field, `OwnItemCount`, and existing layouts will not have it bound. `InitNum` therefore tests it for null before using it. That test also means a layout without the label performs no owned-amount lookup while the count is changing, so it behaves as it does today. The number goes through `GameCoinUtil.ToQianFenHaoString`, the same formatter as the total, so the two figures are easy to compare.

I refresh the label in `InitNum` and not only once when the window opens. The owned amount does not depend on the count, so this repeats a lookup during slider drags, but it also lets the figure catch up if the amount changes while the window is open. The lookup is probably a cheap in-memory count. If it turns out not to be, moving the refresh to the opening step is easy.

Nothing existing callers depend on moves. The picker is opened with a row, a tab id, a limit and a callback, and other code reads the static `ExchangeCount` as a multiplier and sets it back to 1. The signature and the static field stay, and the jump writes its result to that same field, so a quantity chosen this way reaches the request as any other would. The button and the label still have to be bound in the layout, since the class only offers the handler and the field.

One interaction needs checking in a running scene. Assigning the slider value probably fires its change handler, which then works the count out again from the position. The plus and minus handlers already live with that, and the jump follows the same order of setting the count, then the slider, then the labels. A test should confirm that every count from 1 to the limit survives the trip, for each limit up to 10.

Tests should also pin the jump itself. At 150 each and a limit of 10, owning 400 gives 2 with the slider at 1/9, owning 5000 gives 10 because 33 is capped, and owning 100 gives 1 plus the message. A zero unit cost should give the limit. With a limit of 1, all three buttons should leave the slider at 0. Finally, one case should run with `OwnItemCount` unbound and one with a type 66 cost item, so that both the optional label and the equipment branch are covered.

@@ -2,8 +2,10 @@
  * A quantity picker for exchanging several units at once. InitItemCostMoreUI caps the quantity at
  * 10, or at canbuyCount when that is lower and positive. It reads the per-unit cost and exchange
  * ids from the row, loads the reward and cost item visuals, and resets the count to 1. The slider,
- * plus and minus handlers keep ExchangeCount and the slider position in step, and InitNum
- * refreshes the count and total-cost labels. ClickExchangeItem runs the callback once, checks that
+ * plus, minus and max handlers keep ExchangeCount and the slider position in step, and InitNum
+ * refreshes the count and total-cost labels, and the owned-amount label when one is bound. ClickMax
+ * jumps to the largest count that the owned cost items pay for, within the cap.
+ * ClickExchangeItem runs the callback once, checks that
  * the activity has not ended and that enough is owned, then either sends the request or pushes a
  * message; it closes the window in every case.
  */
@@ -26,6 +28,11 @@
     public UITexture CostItemIcon;
     public UILabel CostItemCount;
     public UISprite CostItemBack;
+    /// <summary>
+    /// Optional. Shows how many of the cost item the player owns; a layout without this label may
+    /// leave it unbound.
+    /// </summary>
+    public UILabel OwnItemCount;
     private System.Action okAction;
     private int TabEid;
     private int OnecostCount;
@@ -113,9 +120,7 @@
         {
             ExchangeCount = MaxExchangeCount;
         }
-        // The inverse mapping back to the slider. Example: a count of 5 of 10 sets the slider to
-        // 4/9.
-        this.CountSlider.value = (ExchangeCount - 1) / (float)(MaxExchangeCount - 1);
+        this.CountSlider.value = GetSliderValue(ExchangeCount);
         InitNum();
     }
     public void ClickCut()
@@ -126,7 +131,7 @@
         {
             ExchangeCount = 1;
         }
-        this.CountSlider.value = (ExchangeCount - 1) / (float)(MaxExchangeCount - 1);
+        this.CountSlider.value = GetSliderValue(ExchangeCount);
         InitNum();
     }
     private void InitNum()
@@ -134,6 +139,28 @@
         ItemCount.text = ExchangeCount.ToString();
         // The total cost is the per-unit cost times the count.
         CostItemCount.text = GameCoinUtil.ToQianFenHaoString(OnecostCount * ExchangeCount);
+        // Looked up only when there is a label to show it on.
+        if (OwnItemCount != null)
+        {
+            OwnItemCount.text = GameCoinUtil.ToQianFenHaoString(GetOwnCostCount());
+        }
+    }
+    /// <summary>
+    /// Handler for a max button: jumps to the most units that the owned cost items pay for.
+    /// </summary>
+    public void ClickMax()
+    {
+        int affordable = GetAffordableCount();
+        if (affordable <= 0)
+        {
+            // Not even one unit is covered: go to the lowest count and push the same shortage
+            // message that confirming would push. The window stays open.
+            affordable = 1;
+            Singleton<MessageTotalMgr>.Instance.PushMessage(-127151, false);
+        }
+        ExchangeCount = affordable;
+        this.CountSlider.value = GetSliderValue(ExchangeCount);
+        InitNum();
     }
     public void ClickExchangeItem()
     {
@@ -149,16 +176,7 @@
         IfIn.UpdateConfig(libLine);
         if (IfIn.ISOpenAtlastType(TabEid))
         {
-            int owncount = 0;
-
-            if (ExlField_Item.GetItemType(CostItemID) == 66)
-            {
-                owncount = Game.CVMgr.GetOwnEquipmentNum(CostItemID);
-            }
-            else
-            {
-                owncount = Game.ItemsMgr.ItemOwnCount(CostItemID);
-            }
+            int owncount = GetOwnCostCount();
             // Example: 150 per unit × 3 = 450 against 400 owned pushes the shortage message, and
             // nothing is sent.
             if (OnecostCount * ExchangeCount > owncount)
@@ -177,6 +195,52 @@
         CloseWindows();
     }
 
+    /// <summary>
+    /// The inverse of the mapping in SLiderChange: turns a count of 1..Max into a slider value of
+    /// 0..1. Example: a count of 5 of 10 gives 4/9.
+    /// </summary>
+    private float GetSliderValue(int count)
+    {
+        // With a limit of 1 there is no range to divide by, so the slider stays at its start.
+        if (MaxExchangeCount <= 1)
+        {
+            return 0f;
+        }
+        return (count - 1) / (float)(MaxExchangeCount - 1);
+    }
+
+    /// <summary>
+    /// How many of the cost item the player owns. Items of type 66 are counted as equipment.
+    /// </summary>
+    private int GetOwnCostCount()
+    {
+        if (ExlField_Item.GetItemType(CostItemID) == 66)
+        {
+            return Game.CVMgr.GetOwnEquipmentNum(CostItemID);
+        }
+        return Game.ItemsMgr.ItemOwnCount(CostItemID);
+    }
+
+    /// <summary>
+    /// The largest count whose total cost is covered, never above MaxExchangeCount. It is 0 when
+    /// not even one unit is covered.
+    /// </summary>
+    private int GetAffordableCount()
+    {
+        // A unit without a cost is bounded by the limit alone.
+        if (OnecostCount <= 0)
+        {
+            return MaxExchangeCount;
+        }
+        // Example: 400 owned at 150 per unit gives 2.
+        int affordable = GetOwnCostCount() / OnecostCount;
+        if (affordable > MaxExchangeCount)
+        {
+            affordable = MaxExchangeCount;
+        }
+        return affordable;
+    }
+
     public void CloseWindows()
     {
         WorldUIMain.Instance.CloseWindowsBase();
